PUT and PATCH on daily life boats declare `return=representation` as the default for the Prefer header, yet a client that sends no return preference gets an empty 204. The stated default should be what happens: 200 with the updated boat, unless the client asks for `return=minimal`, which keeps giving 204. Clients should also be able to tell that their preference was honoured, so POST, PUT and PATCH should answer a clear return preference with a `Preference-Applied` header. POST already answers 204 for `return=minimal`, and its documented responses should say so.

Put and PatchAsync both take a `prefer` parameter bound from the Prefer header, with the default `return=representation`. Neither body reads it. The parameter shows up in the signature, and so probably in any API description built from it, but it decides nothing. Both actions await the service and hand the entity to `Updated`, which makes its own choice between 200 and 204.

That choice is where the promise breaks. `Updated` comes from the OData library and looks at the raw request header, not at the action's arguments. It sends the entity only if the request itself carries `return=representation`, and otherwise sends 204. Model binding fills in the C# default when the header is absent, but this only reaches the argument and leaves the request untouched. So the case the default is written for, a client that says nothing, is the case that gets the opposite result.

Take a PATCH with no Prefer header. Today `prefer` holds `return=representation`, `Updated` finds no such header, and the client receives 204 with no body. It then needs a second read to see what the service stored. Under the new code the same request reaches `Updated` with `return=representation` in its header, and the answer is 200 with the result of `PatchAsync`. A PATCH with `Prefer: return=minimal` gives 204 before and after, now with `Preference-Applied: return=minimal`.

The obvious alternative is to branch on `prefer` and return `Ok(entity)` for the representation. I decide against it because it swaps the result type on the success path. `Updated` refuses a null entity, while `Ok` with null would probably end as an empty success, which is a bad way to report a write that found nothing. `Ok` would also let `EnableQuery` act on the returned object, so query options on a write would start to have an effect. Neither belongs to this request.

Instead I put the settled preference into the request header before the OData result is built. `Updated` and `Created` stay the only places that choose the status, and they now read the same default that the signature states. The cost is that the action alters a header of the request it is serving. That is confined to one request and happens after the service call, so I accept it, with a comment explaining why it is there.

How the value is written matters. The library considers only the first Prefer value when several header lines arrive, so a plain append of another value would be ignored whenever the client had already sent one, for instance `odata.maxpagesize=5`. `AppendCommaSeparatedValues` joins everything into a single string, which keeps the client's other preferences and makes the return preference visible. It also repairs the case where `return=representation` sits on a second Prefer line.

Reading the header needs some care too. Prefer is a comma-separated list, and each entry may carry parameters after a semicolon. I split the list, cut each entry at the semicolon, trim and lower-case it, and keep only the two return forms. `respond-async, Return=Minimal` therefore settles on `return=minimal`. Less usual spellings, such as a quoted value, match neither form and count as no return preference, so they now fall to the representation default.

A header that names both forms is contradictory. Here I leave the request as it came and let `Updated` and `Created` decide as they do now, without claiming that anything was applied. Picking a winner would change the status for such clients on at least one of the actions, and echoing one form could contradict the status actually sent.

`Preference-Applied` goes out only when the client stated exactly one return preference. When the default fills the gap nothing was asked for, so there is nothing to confirm. The header is set after the awaited service call, so a write that throws never gets as far as claiming a preference was honoured.

PostAsync needs less. `Created` already returns the body unless the request asks for `return=minimal`, so the default there is right, and only the confirmation and the documented 204 are missing. I do not give it a `prefer` parameter: binding a new header argument could bring validation for odd header values that POST accepts today. The header names and the two return forms become constants, so the declared defaults and the comparison cannot drift apart.

Tests should go through the HTTP pipeline, since the status is chosen when the result executes. They should pin PUT and PATCH with no header to 200 with a body and no `Preference-Applied`, with `return=minimal` to 204 and the confirming header, and with an unrelated preference to 200. POST with `return=minimal` should give 204 with the confirmation. A test that calls these actions directly must supply an `HttpContext`, because the request and response headers are now used. The change clients will notice most is that PUT and PATCH without a return preference now carry a body, so anyone checking strictly for 204 has to ask for `return=minimal`.

@@ -3,8 +3,12 @@
  * and delete actions. Every action delegates to the injected generic service for DailyLifeBoat and
  * only turns its outcome into a response. Reads hand back untracked queryables, which the OData
  * query options refine before they run. Writes await the service first and answer only after it
- * finishes, so its exceptions reach the caller rather than a success code.
+ * finishes, so its exceptions reach the caller rather than a success code. Create, replace and
+ * partial update then settle the client's return preference: the boat is sent back unless the
+ * Prefer header asks for return=minimal, and a clearly stated preference is confirmed in the
+ * Preference-Applied header.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.HealthSafetyEnvironments;
@@ -20,6 +24,11 @@
 {
     public class DailyLifeBoatController : ODataControllerBase
     {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnRepresentation = "return=representation";
+        private const string ReturnMinimal = "return=minimal";
+
         private readonly IGenericService<DailyLifeBoat> _genericService;
 
         public DailyLifeBoatController(IGenericService<DailyLifeBoat> genericService)
@@ -50,11 +59,13 @@
         [HttpPost]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyLifeBoat), 201)]
+        [ProducesResponseType(204)]
         public async Task<IActionResult> PostAsync([FromBody] DailyLifeBoat dailyLifeBoat)
         {
             // Created gets the instance passed to InsertAsync, so anything the service sets on it
-            // shows in the 201 body.
+            // shows in the 201 body. With return=minimal it answers 204 without a body.
             await _genericService.InsertAsync(dailyLifeBoat);
+            ApplyReturnPreference();
             return Created(dailyLifeBoat);
         }
 
@@ -73,11 +84,12 @@
         [ProducesResponseType(typeof(DailyLifeBoat), 200)]
         [ProducesResponseType(204)]
         public async Task<ActionResult> Put([Required][FromODataUri] long key, [FromBody] DailyLifeBoat update,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
             update = await _genericService.UpdateAsync(update, key);
             // Updated answers 200 with the entity or 204 with no body, depending on the request's
-            // Prefer header.
+            // Prefer header, so the default declared above is settled there first.
+            ApplyReturnPreference();
             return Updated(update);
         }
 
@@ -87,12 +99,40 @@
         [ProducesResponseType(204)]
         public async Task<IActionResult> PatchAsync([Required][FromODataUri] long key,
        [FromBody] Microsoft.AspNetCore.OData.Deltas.Delta<DailyLifeBoat> dailyLifeBoat,
-       [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+       [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
             // Only the fields present in the Delta change; the service applies them for the given
             // key and returns the result.
             var result = await _genericService.PatchAsync(key, dailyLifeBoat);
+            ApplyReturnPreference();
             return Updated(result);
+        }
+
+        private void ApplyReturnPreference()
+        {
+            // Prefer is a comma-separated list, and whatever follows a semicolon is a parameter of
+            // the preference rather than part of it.
+            var stated = Request.Headers.GetCommaSeparatedValues(PreferHeader)
+                .Select(preference => preference.Split(';')[0].Trim().ToLowerInvariant())
+                .Where(preference => preference == ReturnRepresentation || preference == ReturnMinimal)
+                .Distinct()
+                .ToList();
+
+            if (stated.Count > 1)
+            {
+                // Both forms were asked for. The OData result decides, and nothing is confirmed.
+                return;
+            }
+
+            // Created and Updated read the request header, not the action's arguments, and only its
+            // first value. Joining keeps the other preferences and makes this one visible to them.
+            var returnPreference = stated.Count == 1 ? stated[0] : ReturnRepresentation;
+            Request.Headers.AppendCommaSeparatedValues(PreferHeader, returnPreference);
+
+            if (stated.Count == 1)
+            {
+                Response.Headers[PreferenceAppliedHeader] = returnPreference;
+            }
         }
     }
 }
